GetUserInfos puts every id it is given into the query string of a single GET request. A long list therefore makes an address that web servers commonly refuse, and the caller gets no users at all. Looking up users should work however many ids are passed. A list of up to a hundred ids should behave exactly as it does now. For longer lists, results may come back grouped in the order the ids were asked for, a repeated id should not return its user twice, and an incomplete answer must never pass for a complete one.

GetUserInfos builds one GET request and adds one "ids" query entry for every element of the list, with no upper bound. The length of the address therefore grows with the caller's list. Each entry costs four characters for "ids=", the digits of the id, and an ampersand between entries. Nothing in the method reacts to the size, so the only limit is whatever the receiving server enforces, and that limit applies to the whole request rather than to the surplus ids.

Two inputs show the difference. With [3, 7] the query is ids=3&ids=7, which is harmless. With 150 different ten-digit ids the query is 150 times 15 minus 1, or 2249 characters. The usual default for the query string on IIS and ASP.NET is 2048, so such a call is probably rejected before the endpoint sees it. Which limit the real server applies still has to be checked, but an unbounded query string is wrong under any of them.

The natural alternative is to send the ids in a request body. That needs the server to accept a different verb or shape on "/GetUserInfos", and this class only controls the client side. Splitting the list keeps the path, the verb and the repeated "ids" key as they are, so each request looks like one the server already answers. I therefore move the building of a single request into a private method, RequestUserInfos, and let GetUserInfos decide how many times to call it.

For the size of a part I take 100 ids. A positive int has at most ten digits, so a full part is at most 1499 characters, and 1599 if every id were negative with ten digits. Both stay under 2048 with room for anything the executor may add. I could measure the text length instead and pack each request as full as possible, but that adds arithmetic for little gain. The price of a fixed count is that a list of, say, 150 short ids, which probably fits in one request today, now takes two.

Under the new code, [3, 7] still produces one request with ids=3&ids=7, because a count of at most 100 goes straight through. The 150 ten-digit ids become two requests, one of 100 ids with 1499 characters and one of 50 ids with 749, and their results are appended in that order. If the server sorts its answer, a long list now comes back sorted within each part only. I accept that, since restoring an overall order would mean guessing the server's rule.

Splitting brings a problem of its own with repeated ids. In one request the server probably matches users against the set of ids and returns each user once. If the same id landed in two parts, its user would come back twice. So a long list is reduced to its distinct values before it is cut, which keeps the order of first appearance and needs System.Linq. A short list is not touched, so its request carries repeats exactly as before.

A part may also come back as null; the executor probably does that when a call fails or the body is empty, though this has to be checked. Today such a null reaches the caller directly. Skipping a null part would hand over a list with users silently missing, so GetUserInfos returns null as soon as any part is null. An exception from a part propagates and no partial result escapes. An empty list still sends one request without ids, and a null list still throws a NullReferenceException, now from reading its Count.

A test should pin the boundaries by recording the requests: 0, 1 and 100 ids give one request each, 101 distinct ids give two with 100 and 1, and 200 give two rather than a third empty one. It should also check that 101 copies of the id 7 lead to a single request with ids=7, that results are joined in request order, and that a null second part makes the whole result null.

@@ -3,7 +3,8 @@
  * inherited resource path, adds path or query values, and hands it to an inherited executor that
  * deserializes the response. The constructor must run first so the base class has its base
  * address. GrantedUserByBranch and GrantedUserByCompany flatten a search model into query
- * parameters, and GetUserInfos repeats one key per id.
+ * parameters, and GetUserInfos repeats one key per id, spreading a long list over several
+ * requests so that no single address grows too long.
  */
 using RestSharp;
 using MelneDor.Domain.ListModels;
@@ -14,11 +15,16 @@
 using ListUserGrant = Zentalia.Domain.OutfaceModels.ListUserGrant;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Logics.ZentaliaAPI
 {
     public class UserGrantedAPILogic : TBaseAPILogic<UserGrant, int, UserGrantedAPILogic>
     {
+        // An id takes at most 16 characters in the query ("ids=", sign, ten digits, "&"), so a full
+        // request stays below the 2048 characters that web servers commonly allow.
+        private const int MaxIdsPerRequest = 100;
+
         private static Uri _url;
 
         public UserGrantedAPILogic()
@@ -56,9 +62,35 @@
 
         public List<UserInfo> GetUserInfos(List<int> ids)
         {
+            // A short list goes out as one request, exactly as given. A null list throws here.
+            if (ids.Count <= MaxIdsPerRequest)
+            {
+                return RequestUserInfos(ids);
+            }
+
+            // Repeats are dropped before the list is cut, so an id that would fall into two
+            // requests does not bring the same user back twice.
+            var distinctIds = ids.Distinct().ToList();
+            var result = new List<UserInfo>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                var count = Math.Min(MaxIdsPerRequest, distinctIds.Count - start);
+                var part = RequestUserInfos(distinctIds.GetRange(start, count));
+                // Without this part the list would be incomplete, so the caller gets no list.
+                if (part == null)
+                {
+                    return null;
+                }
+                result.AddRange(part);
+            }
+            return result;
+        }
+
+        private List<UserInfo> RequestUserInfos(List<int> ids)
+        {
             var request = new RestRequest(resource + "/GetUserInfos", Method.GET);
             // Each id becomes its own "ids" query entry, so [3, 7] sends ids=3&ids=7. An empty
-            // list sends no ids, and a null list throws here.
+            // list sends no ids.
             foreach (var id in ids)
             {
                 request.AddParameter("ids", id, ParameterType.QueryString);
